Two support organisation entries count as equal whenever their classification matches, even if they sit under different organisation types. Type 1 with classification 7 and type 2 with classification 7 are treated as one link, though both ids are required and together say what the entry is. Anything that searches or removes entries by equality can therefore pick the wrong one.

Entries should be equal only when both the organisation type and the classification match, and hashing should follow the same rule. Comparing with null should keep throwing as it does now, and the comments should describe the new behaviour.

The entry carries two ids, TipoOrganizacionId and ClasificacionId, and both are marked Requerido and IdentificadorEnteroValido. An entry is thus only meaningful as a pair: a classification under an organisation type. Equals, however, reads ClasificacionIdProperty on both sides and ignores the type altogether. GetHashCode does the same. The summary on Equals even spells out the consequence, that type 1 with class 7 equals type 2 with class 7, so the behaviour is documented, but it does not fit what the object represents.

Concretely, take one entry with TipoOrganizacionId 1 and ClasificacionId 7 and another with 2 and 7. Under the present lines the comparison is 7 against 7, so Equals returns true, and both hash to 7, because the hash of an int is the int itself. With the pair compared, the types 1 and 2 differ, so Equals returns false. An entry with 1 and 7 against another with 1 and 7 is equal before and after, which is the case that must not be lost.

This matters because the entries live in OrganizacionApoyoTipos, which is an editable child list. List operations such as Contains, IndexOf and Remove normally go through the equality of the item, so a lookup for the second entry above probably stops at the first. A user who removes one link could lose the other one, and a duplicate check could reject a legitimate pair. I still have to check which of these operations the callers use, but the equality is wrong for all of them, so the right place to mend it is here and not in each caller.

The obvious alternative is to leave Equals alone and have the list compare types itself wherever it searches. That would spread the identity rule over several places and leave the default comparison wrong for the next person who relies on it. Another is to compare VersionRegistro as well, but that is a record version and not part of what the link points to; including it would make two readings of the same link differ merely because the row was saved in between. The two required ids are the natural key, so I compare exactly those.

The hash has to be considered with it. Leaving GetHashCode on the classification alone would still be legal, since equal pairs share a classification and therefore a hash. It would, however, put every type that uses the same classification in one bucket, and the comment that it uses what equality uses would become false. I combine both ids by multiplying the type by 397 and xoring in the classification. For 1 and 7 that gives 394, and for 2 and 7 it gives 797, where today both give 7. Large ids can overflow the multiplication, so it sits in an unchecked block and wraps instead of depending on the compiler setting.

One side effect deserves a plain comment. The ids have public setters, and the hash is read from the current values. Today, changing the classification moves the entry to another hash; from now on changing the type does so too. Code that keeps an entry in a dictionary or hash set and then edits its type would no longer find it. That is probably rare for an editable child kept in a list, and it is the same limitation the classification already has, so I note it on both properties and do not try to freeze anything.

The null case stays as it is. At present a null other throws, because ReadProperty is called on it. My version reads the type from other before it decides anything, so a null other still throws on every path. Turning that into false might be reasonable, but it is a separate decision about the contract and has nothing to do with which ids make up the key. Two freshly created entries whose ids have not been set also remain equal, since their default ids match on both sides.

Callers that only set or read the ids are not affected. The data access class assigns TipoOrganizacionId and ClasificacionId when it loads a row and passes both as save parameters, and the organisation test fills both through the setters; neither the signatures nor the property behaviour change. What callers can notice is limited to the result of Equals for entries that share a classification under different types, and the hash values themselves. Those should not be persisted anywhere, though that is worth a quick check.

A test should pin down four comparisons: same type and same classification are equal and share a hash; same classification under different types are not equal; same type with different classifications are not equal; and entries that differ only in VersionRegistro are still equal. I would not assert that unequal entries have different hashes, because collisions are allowed. A further useful case puts 1 and 7 and then 2 and 7 in the list, removes the second, and checks that the first is the one left.

@@ -2,7 +2,8 @@
  * Links a support organisation to one classification under an organisation type, as an editable
  * CSLA child. Both ids are required and checked by attribute rules. An entry is created through
  * CreateChild or read from a SafeDataReader row, and it is kept in OrganizacionApoyoTipos.
- * Equality and hashing look only at the classification.
+ * Equality and hashing look at the organisation type and the classification together, because
+ * the same classification id under two types makes two different links.
  */
 using System;
 using System.Transactions;
@@ -26,6 +27,10 @@
         #region Propiedades
 
         private static PropertyInfo<int> TipoOrganizacionIdProperty = RegisterProperty<int>(c => c.TipoOrganizacionId);
+        /// <summary>
+        /// Organisation type. Identifies the entry together with ClasificacionId, so changing it
+        /// changes both equality and the hash.
+        /// </summary>
         [Requerido]
         [IdentificadorEnteroValido]
         public int TipoOrganizacionId
@@ -35,6 +40,10 @@
         }
 
         private static PropertyInfo<int> ClasificacionIdProperty = RegisterProperty<int>(c => c.ClasificacionId);
+        /// <summary>
+        /// Classification under the organisation type. Identifies the entry together with
+        /// TipoOrganizacionId, so changing it changes both equality and the hash.
+        /// </summary>
         [Requerido]
         [IdentificadorEnteroValido]
         public int ClasificacionId
@@ -68,20 +77,33 @@
         private OrganizacionApoyoTipo() { /* require use of factory method */ }
         #endregion
         /// <summary>
-        /// Compares only ClasificacionId, so the pairs (type 1, class 7) and (type 2, class 7) are
-        /// equal. A null other throws in ReadProperty.
+        /// Compares TipoOrganizacionId and ClasificacionId, so the pairs (type 1, class 7) and
+        /// (type 2, class 7) are different. VersionRegistro is not compared: two readings of the
+        /// same link are equal whatever their version. A null other throws on the first read.
         /// </summary>
         public override bool Equals(OrganizacionApoyoTipo other)
         {
-            return this.ReadProperty(ClasificacionIdProperty).Equals(other.ReadProperty(ClasificacionIdProperty));
+            bool mismoTipo = this.ReadProperty(TipoOrganizacionIdProperty)
+                .Equals(other.ReadProperty(TipoOrganizacionIdProperty));
+            bool mismaClasificacion = this.ReadProperty(ClasificacionIdProperty)
+                .Equals(other.ReadProperty(ClasificacionIdProperty));
+
+            return mismoTipo && mismaClasificacion;
         }
 
         /// <summary>
-        /// Hash uses the classification, as equality does.
+        /// Hash uses the organisation type and the classification, as equality does.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.ReadProperty(ClasificacionIdProperty).GetHashCode();
+            int tipo = this.ReadProperty(TipoOrganizacionIdProperty);
+            int clasificacion = this.ReadProperty(ClasificacionIdProperty);
+
+            // Large ids may overflow the product; wrapping is fine for a hash.
+            unchecked
+            {
+                return (tipo * 397) ^ clasificacion;
+            }
         }
         #region Métodos y funciones de la Clase
         #endregion
